Every general event view loads and wires up the fullscreen gallery while it initialises, even if nobody ever opens a picture and even if the event has none. The fullscreen button also plays its click and opens the gallery for an event without an image, where there is nothing to look at. The gallery should cost nothing until a picture is really opened fullscreen, and pressing the button on an event without an image should do nothing, silently. Hiding a gallery that was never opened must be harmless. Opened galleries should look, sit and close as they do now.

Init currently does two unrelated jobs. It hooks up the fullscreen button, which every view needs, and then it instantiates the BigGallery prefab, parents it, configures it and immediately switches it off. That second job pays for a whole control hierarchy that stays invisible until someone presses the button. For an event with no picture the payment is never recovered.

The click handler has a matching gap. UpdateData already distinguishes the two kinds of event: a filled MediaID becomes an id with the "medium_2_" prefix, and an empty one clears the image with a null id. FullscreenButtonClicked never asks that question. It plays the click and goes on to open the gallery either way, so an event whose image has just been cleared can still bring up a fullscreen view with no picture of its own behind it.

Both points have the same answer: the gallery should come into being when a picture is opened, and only then. I move its construction out of Init into CreateBigGallery, and the click handler calls that when _bigGalleryView is still null. Later openings reuse the same instance, so there is still at most one gallery per view, parented to it as before.

To decide whether there is a picture, I want the handler and UpdateData to share one rule. EventImageId holds it: null for an empty MediaID, otherwise the prefixed id. UpdateData hands that value straight to SetImage, which gives the same argument as the two branches do today. Take an event with MediaID "42": the present code passes "medium_2_42", and so does the new code. With MediaID "" both pass null. The difference appears on a press: for "" the present handler plays the sound and proceeds, while the new one returns before the sound. For "42" the first press now builds the gallery and then proceeds.

I put the check ahead of Audio.PlayClick on purpose. A click sound followed by nothing reads as a fault, whereas silence matches a control that has no action to offer. Hiding the button for such events would be another route, but the info list owns that button and probably has its own ideas about when it is shown, so I prefer to leave its visibility alone and only refuse the action here.

Moving the construction is not quite free, because Init styles the view recursively right after building the gallery. A gallery built later misses that pass. CreateBigGallery therefore runs ChangeStyleRecursively itself, starting at the gallery's own transform, with the same colour and font size lookups. I expect the recursion to treat its starting transform like any child it reaches, which is worth confirming by looking at an opened gallery.

Placement is the subtler trap. Assigning transform.parent keeps the world position, so the local position a gallery ends up with depends on where the view stands at that moment. Today that moment is Init; from now on it would be the first press, when the view has probably been moved into the calendar. If the prefab sits at world depth 0 and the view is at depth 0 during Init, the local depth is 0. If the view has since moved to depth -10, naive parenting would give a local depth of 10, and the gallery could land behind the content it should cover.

To avoid that, Init records worldToLocalMatrix at the point where the gallery used to be parented, and CreateBigGallery converts the prefab's world position through it before assigning localPosition. In the example the local depth comes out as 0 again. Rotation and scale still follow ordinary parenting, which matches today's result as long as the view is not turned or rescaled between Init and the first opening; I think that is a safe expectation for this kind of panel, but it is an expectation.

The startup order of the prefab's components should hold up. Today the gallery is instantiated and deactivated within Init, so anything that waits for activation runs when it is first shown. CreateBigGallery keeps the SetActive(false) straight after the layout settings, before the picture provider and close delegate are assigned. The gallery is thus still handed to ShowFullscreenImage in a hidden, configured state, and the size and border calculation in the click handler has an instance to work on.

The old null test on _bigGalleryView in Init does not survive the move. It comes after the code has already reached through the reference to set its parent, scale mode and anchor, so a missing component would fail before the test is ever evaluated. What does change is timing: a missing prefab would now show itself at the first opening instead of during Init.

HideBigGallery is public and overrides a base method, so something outside may well call it on a view whose gallery was never opened. At present that passes a hidden gallery to the info list; it must not start passing null. It now returns early when there is no gallery. Once one exists, the call goes through exactly as before, and I deliberately do not test EventImageId there, because a gallery that is open when the event changes must still be closable. Other readers of _bigGalleryView, including any in the base class, need a check that they tolerate null before the first opening.

I considered destroying the gallery again after closing. That would give more memory back, but the info list probably animates the closing, and picking a safe moment to destroy the object would need knowledge this class does not have. A test should pin down that Init leaves no gallery child, that a press with an empty MediaID creates none and plays no sound, that two openings with "42" yield one gallery, that hiding before any opening does not throw, and that the gallery's local position is the same whether or not the view moves after Init.

@@ -1,7 +1,8 @@
 /*
  * Event detail view that adds a fullscreen image gallery and hardware back handling to
- * CalendarEventView. Once base setup succeeds, Init loads the BigGallery prefab as a child, hides
- * it, and connects it to the provider's image provider and to HideBigGallery. UpdateData passes
+ * CalendarEventView. The BigGallery prefab is loaded as a child and connected to the provider's
+ * image provider and to HideBigGallery the first time an event image is opened fullscreen; an
+ * event without an image neither loads nor opens it. UpdateData passes
  * the event's image id and date to the info list and lays it out again. The back handler is
  * attached only between WillBePresented and WillBeDismissed.
  */
@@ -12,6 +13,20 @@
 {
 	public class CalendarGeneralEventView : CalendarEventView
 	{
+		// World-to-local matrix of this view at Init. CreateBigGallery places the gallery with it,
+		// so the gallery's depth does not depend on where the view has moved before the first opening.
+		Matrix4x4 _initWorldToLocal;
+
+		// The image id is the MediaID with a prefix added, or null when the event has no image.
+		string EventImageId
+		{
+			get
+			{
+				var e = Event;
+				return string.IsNullOrEmpty(e.MediaID) ? null : "medium_2_" + e.MediaID;
+			}
+		}
+
 		protected override bool Init()
 		{
 			if (!base.Init())
@@ -19,17 +34,7 @@
 
 			((CalendarGeneralInfoList)_infoList).FullscreenButton.OnButtonClick += FullscreenButtonClicked;
 
-			// The gallery is created once per successful Init and parented to this view.
-			_bigGalleryView = ((GameObject)Instantiate(Resources.Load("Prefabs/Interface/Info/BigGallery"))).GetComponent<BigGalleryView>();
-			_bigGalleryView.transform.parent = transform;
-			_bigGalleryView.ImageScaleMode = Evrerel.Interface.ScaleMode.ASPECT_FIT;
-			_bigGalleryView.Anchor = new Control.anchor[] { Control.anchor.ANCHOR_TOP, Control.anchor.ANCHOR_LEFT };
-			if (_bigGalleryView != null)
-			{
-				_bigGalleryView.SetActive(false);
-				_bigGalleryView.PictureProvider = Provider.imageProvider;
-				_bigGalleryView.CloseDelegate = HideBigGallery;
-			}
+			_initWorldToLocal = transform.worldToLocalMatrix;
 
 			UIUtils.ChangeStyleRecursively(transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
 
@@ -44,12 +49,8 @@
 			var e = Event;
 
 			var infoList = (CalendarGeneralInfoList)_infoList;
-			// The image id is the MediaID with a prefix added; an empty MediaID clears the image
-			// with a null id.
-			if (!string.IsNullOrEmpty(e.MediaID))
-				infoList.SetImage(provider.imageProvider, "medium_2_" + e.MediaID);
-			else
-				infoList.SetImage(provider.imageProvider, null);
+			// A null id clears the image.
+			infoList.SetImage(provider.imageProvider, EventImageId);
 
 			infoList.SetDate(e);
 
@@ -58,7 +59,14 @@
 
 		void FullscreenButtonClicked(Button sender)
 		{
+			// An event without an image has nothing to show fullscreen.
+			if (EventImageId == null)
+				return;
+
 			Audio.PlayClick();
+
+			if (_bigGalleryView == null)
+				_bigGalleryView = CreateBigGallery();
 
 			// Screen pixels divided by PixelScale give design units, e.g. 1080x1920 at scale 2
 			// gives 540x960; BorderMin then centers the gallery on this view's center.
@@ -68,8 +76,33 @@
 			((CalendarGeneralInfoList)_infoList).ShowFullscreenImage(_bigGalleryView);
 		}
 
+		// Builds the gallery as a hidden child of this view. Called once, on the first opening.
+		BigGalleryView CreateBigGallery()
+		{
+			var gallery = ((GameObject)Instantiate(Resources.Load("Prefabs/Interface/Info/BigGallery"))).GetComponent<BigGalleryView>();
+
+			var localPosition = _initWorldToLocal.MultiplyPoint3x4(gallery.transform.position);
+			gallery.transform.parent = transform;
+			gallery.transform.localPosition = localPosition;
+
+			gallery.ImageScaleMode = Evrerel.Interface.ScaleMode.ASPECT_FIT;
+			gallery.Anchor = new Control.anchor[] { Control.anchor.ANCHOR_TOP, Control.anchor.ANCHOR_LEFT };
+			gallery.SetActive(false);
+			gallery.PictureProvider = Provider.imageProvider;
+			gallery.CloseDelegate = HideBigGallery;
+
+			// The styling pass in Init ran before the gallery existed.
+			UIUtils.ChangeStyleRecursively(gallery.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+
+			return gallery;
+		}
+
 		public override void HideBigGallery()
 		{
+			// There is nothing to hide until the gallery has been opened once.
+			if (_bigGalleryView == null)
+				return;
+
 			((CalendarGeneralInfoList)_infoList).HideBigGallery(_bigGalleryView);
 		}
 
